A UI section can be turned into the AutoSections it covers on the current host, but nothing leads the other way, even though the class summary promises mappings both to and from. Code that holds a set of AutoSections, the form used in communication, cannot tell which UI section it stands for without repeating the family tables. We want to hand over a set of AutoSections and get the matching section for the current console family, whatever the order or repeats, and None when nothing matches exactly. An undetermined family should still be an error. Existing lookups must behave as before.

The class summary says these extensions map to and from PresetUISection and arrays of AutoSection, and it calls the array the network-safe form used in communication. GetAutoSections covers only the first half. It takes a UI section, picks a map by host family, and returns the array stored for that key. GetAutoSectionsStringList builds on it and goes in the same direction. Whoever receives an AutoSection array therefore has no way back to the section from these methods, and since the maps are private, a caller would have to keep its own copy of the tables.

Broadcast Input shows the gap well. Its entry holds AutoSection.Input and AutoSection.Output, so GetAutoSections on a broadcast host returns those two values. Given the same two values, I want PresetUISection.Input back. Likewise an array holding only ProcessingOrder should give Flow, a pairing that nobody could guess from the names. That is why comparing enum names, or going through the strings from GetAutoSectionsStringList, is no substitute for asking the map itself.

The answer has to depend on the family just as the forward lookup does. At present the choice of map is woven into GetAutoSections, with the ContainsKey test and the "Bad preset type" throw written once per family. If I add a second method beside it, I either copy that branching or pull it out. I prefer a small private GetPresetAutoSectionMap, placed next to the maps, that returns the live or broadcast dictionary and throws when neither flag is set. GetAutoSections then needs a single ContainsKey test, and both directions are sure to read the same table.

That extraction must not alter what callers of GetAutoSections get. Live is still tested before broadcast, so a host with both flags true still uses the live map. An unmapped section still raises InvalidOperationException with "Bad preset type", and an undetermined family still raises the same exception type with "Cannot determine console family". The family is settled before the key is looked up, as it is today, so with neither flag set the family message wins even for a bad section. The returned array is still the stored instance and not a copy.

For the match itself I want exact set equality. Overlap would be too loose: on a broadcast host, AutoSection.Input alone is only part of what the Input section covers, and reporting Input for it would claim that Output came along too. So that single value gives None, while Input with Output gives Input, and Output followed by Input gives the same. A HashSet with SetEquals does this directly, and it ignores repeats as well. SequenceEqual would be shorter, but it would make the result hang on the order in which somebody typed the table entry, which carries no meaning that I can find in these lines.

For the miss I return PresetUISection.None and do not throw. A set of AutoSections that belongs to no UI section is an ordinary outcome, for instance when a message carries a free selection, and a caller will probably just want to treat it as no particular section. An empty set also gives None as long as every table entry names at least one AutoSection, which holds for the entries here that I rely on. An undetermined family is different: the question has no answer then, so the exception from the shared helper passes through. A null argument fails in the HashSet constructor, which is fine.

One point deserves care: the method inverts the map, not the list of sections that may be stored or recalled. A section can probably be mapped without being a valid choice to store, so a caller that cares should still ask IsPresetUISectionValidForConsoleFamily about the result. I also depend on no two sections within one family covering the same set, because otherwise the first one found would win by accident of enumeration. The new code says so in a comment.

A test should pin that last point by round trip: for each family, every mapped section goes through GetAutoSections and back and must come out as itself. Beyond that I would check reversed order, a repeated value, the broadcast Input value alone giving None, and an empty set giving None. With neither family flag set, both directions should raise InvalidOperationException. For GetAutoSections, one unmapped section per family confirms that "Bad preset type" survives the shared helper.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Enum Extensions to add mappings to and from PresetUISection enum and arrays of AutoSection (the former belongs to
     /// the UI project, the latter is a network-safe construct used in communication).
+    /// Both directions use the map of the current host family, so a set of AutoSections can match a section on one
+    /// family and none on the other.
     /// </summary>
     public static class PresetUISectionEx
     {
@@ -105,6 +107,20 @@
             { PresetUISection.Flow,             new[] { AutoSection.ProcessingOrder } },
             { PresetUISection.Labels,           new[] { AutoSection.Labels } },
         };
+
+        /// <summary>
+        /// Picks the AutoSection map of the current host family. Live is tested before broadcast, so if
+        /// both flags were true the live map would be used.
+        /// </summary>
+        private static Dictionary<PresetUISection, AutoSection[]> GetPresetAutoSectionMap()
+        {
+            if (Options.Options.IsLiveFamily)
+                return s_livePresetAutoSectionMap;
+            if (Options.Options.IsBroadcastFamily) // includes os iDX, T, Duality
+                return s_broadcastPresetAutoSectionMap;
+            // There is no default map to fall back on.
+            throw new InvalidOperationException($"Cannot determine console family");
+        }
 
         /// <summary>
         /// Sections a broadcast host may store or recall. Equaliser is mapped above but left out
@@ -161,26 +177,12 @@
         /// <returns></returns>
         public static AutoSection[] GetAutoSections(this PresetUISection pathElem)
         {
-            // Live is tested before broadcast, so if both flags were true the live tables would be
-            // used.
-            if (Options.Options.IsLiveFamily)
-            {
-                // Checking ContainsKey before indexing means an unmapped section raises
-                // InvalidOperationException rather than the dictionary's KeyNotFoundException.
-                if (s_livePresetAutoSectionMap.ContainsKey(pathElem))
-                    return s_livePresetAutoSectionMap[pathElem];
-                throw new InvalidOperationException($"Bad preset type");
-            }
-
-            // Reached only when the live flag is false.
-            if (Options.Options.IsBroadcastFamily) // includes os iDX, T, Duality
-            {
-                if (s_broadcastPresetAutoSectionMap.ContainsKey(pathElem))
-                    return s_broadcastPresetAutoSectionMap[pathElem];
-                throw new InvalidOperationException($"Bad preset type");
-            }
-            // Reached when neither family flag is set; there is no default table to fall back on.
-            throw new InvalidOperationException($"Cannot determine console family");
+            var map = GetPresetAutoSectionMap();
+            // Checking ContainsKey before indexing means an unmapped section raises
+            // InvalidOperationException rather than the dictionary's KeyNotFoundException.
+            if (map.ContainsKey(pathElem))
+                return map[pathElem];
+            throw new InvalidOperationException($"Bad preset type");
         }
 
         /// <summary>
@@ -226,6 +228,22 @@
         public static List<string> GetAutoSectionsStringList(this PresetUISection pathElem)
         {
             return pathElem.GetAutoSections().Select(autoSection => autoSection.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Inverse of GetAutoSections: finds the UI section that covers exactly the given AutoSections
+        /// on the current host family. Order and repeats are ignored. Gives None if no section matches.
+        /// </summary>
+        public static PresetUISection GetPresetUISection(this IEnumerable<AutoSection> autoSections)
+        {
+            var wanted = new HashSet<AutoSection>(autoSections);
+            // No two sections of one family cover the same set, so the first match is the only one.
+            foreach (var entry in GetPresetAutoSectionMap())
+            {
+                if (wanted.SetEquals(entry.Value))
+                    return entry.Key;
+            }
+            return PresetUISection.None;
         }
 
         /// <summary>
